Every placeholder sound comes out 0.1 s long, whatever sound it stands for. Anything in the game that waits for a sound to end, or takes its timing from the sound's duration, therefore runs far too fast with the placeholders. Let a name on a "#silent-sound:" line carry its own length in milliseconds, written NAME=800, up to ten minutes. Plain names must give the same files as today. Songs take no length. A length on a song, a malformed one, or two different lengths for one sound should stop the run with a message naming the content project line.

The length of a placeholder sound is fixed at compile time. Samples is SampleRate / 10, which is 2205 samples at 22050 Hz, and the data size, the zero bytes, the loop length and the duration all derive from it. The content project supplies only names, so it has no way to say that one sound is a click and another a long cue. Game code that waits on a sound's duration probably exists, and with these files it always sees a tenth of a second.

The natural home for a length is next to the name, because the "#silent-sound:" lines are already the only description of these assets. A table of lengths in the converter would put the same list in two places and need a rebuild for each adjustment. A further command-line argument would set one length for all sounds, which is the limitation I want to remove. The caller passes just the content project and the output directory to Write, and that signature can stay.

I choose NAME=MS. Entries are split on spaces, so the length has to join the name without one, and the line itself is split at its first colon, so reusing a colon would read poorly. An equals sign in an asset name is unlikely. Under the present lines, jump=800 is taken whole as a name: the result is jump=800.xnb holding 2205 samples, and no jump.xnb from that entry. With the new lines the name is jump, the file is jump.xnb, and it holds 17640 samples in 35280 bytes with a duration of 800.

Plain names must not shift by a single byte. The default becomes 100 ms, and 22050 * 100 / 1000 is again 2205 samples, so the size is 4410 bytes as before. The old duration expression, 2205 * 1000 / 22050, gives 100, which is exactly what writing the milliseconds directly gives. The reader name and the format fields ahead of the data do not depend on the length, so they need no attention.

The arithmetic needs care once the length varies. SampleRate * ms overflows an int above 97391 ms, so I do that multiplication in long and narrow afterwards. The old duration expression would overflow in the same way, and it also rounds badly: 15 ms is 330 samples after truncation, and converting back yields 14. Writing ms itself avoids both problems. The sample count still truncates, but by less than one sample, which does not matter for silence.

There has to be an upper bound, since the silence is allocated as one array and then buffered again in memory as the asset body. I take 600000 ms, ten minutes, which comes to 13230000 samples and 26460000 bytes. That is generous for a sound effect and still comfortable for a build tool. It also catches an entry with a few digits too many. The lower bound is 1 ms, which gives 22 samples; zero would make an empty sound, and I would rather refuse that than find out how the runtime treats it.

Songs are different. The class comment says a song names a copy of silence.ogg, so what is heard is as long as that file. Recording another length for it would state something the audio does not do, and producing an ogg of a chosen length needs an encoder, which the same comment says is not available here. Quietly ignoring the number would mislead whoever typed it, so a length on a song is an error. Plain song names go through as they do now.

Mistakes should be easy to find, so a FormatException starts with the content project path, the line number and the entry. I parse with NumberStyles.None and the invariant culture, so signs, separators and stray blanks are rejected. Writing jump = 800 with spaces yields three entries, and the lone equals sign fails because it has no name before it. The check happens as each entry is reached, so files for earlier entries may already be written; after the line is corrected, a rerun simply writes them again.

Per-name lengths also bring a trap of their own. If jump=800 is added while a plain jump remains on a later line, the later entry would overwrite the file and put the sound back to 100 ms without a word. I therefore remember the length given to each sound and stop when a name comes back with a different one. Repeating a name with the same length stays harmless, including the plain duplicates that are accepted today.

A test should pin down that a plain name gives byte-for-byte the file it gives now, and that jump=800 gives jump.xnb with a data size of 35280, a loop length of 17640 and a duration of 800. It should take 600000 and refuse 600001, 0, an empty length and an empty name. It should also refuse a length on a song and a sound listed with two lengths, and check that the message carries the right line number. The class comment has to change as well, since it promises 0.1 s for every sound.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -7,26 +9,33 @@
 	/// <summary>
 	/// Silent placeholders for the sounds and music the game loads, written as MonoGame DesktopGL .xnb files
 	/// the way the content pipeline writes them (its audio import needs ffmpeg tools that are not to be had here).
-	/// The names are the content project's "#silent-sound:" and "#silent-song:" lines. A sound is 0.1 s of
-	/// 16-bit mono PCM silence (SoundEffectReader); a song is a SongReader .xnb naming NAME.ogg, a copy of
-	/// the silence.ogg beside the content project.
+	/// The names are the content project's "#silent-sound:" and "#silent-song:" lines. A sound is 16-bit
+	/// mono PCM silence (SoundEffectReader), 0.1 s of it unless the line gives a length in milliseconds
+	/// with the name, as in "NAME=800"; a song is a SongReader .xnb naming NAME.ogg, a copy of the
+	/// silence.ogg beside the content project, and takes no length.
 	/// </summary>
 	static class SilentAudio
 	{
 		const int SampleRate = 22050;
-		const int Samples = SampleRate / 10;
+		const int DefaultSoundMs = 100;
+		const int MaxSoundMs = 10 * 60 * 1000;
 
 		public static void Write(string mgcb, string outDir)
 		{
 			Directory.CreateDirectory(outDir);
 			var ogg = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(mgcb)), "silence.ogg");
+			var lengths = new Dictionary<string, int>(); // of the sounds so far, in ms
+			var lineNumber = 0;
 			foreach (var line in File.ReadAllLines(mgcb))
 			{
+				lineNumber++;
 				var parts = line.Split(':', 2);
 				if (parts[0] != "#silent-sound" && parts[0] != "#silent-song")
 					continue;
-				foreach (var name in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+				foreach (var entry in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
 				{
+					var where = $"{mgcb}({lineNumber}): {entry}";
+					var (name, ms) = ParseEntry(parts[0], entry, where);
 					var path = Path.Combine(outDir, name + ".xnb");
 					if (parts[0] == "#silent-song")
 					{
@@ -42,6 +51,11 @@
 					}
 					else
 					{
+						// The later entry would silently replace the file of the earlier one.
+						if (lengths.TryGetValue(name, out var other) && other != ms)
+							throw new FormatException($"{where}: {ms} ms, but {name} is already listed with {other} ms");
+						lengths[name] = ms;
+						var samples = (int)((long)SampleRate * ms / 1000);
 						WriteXnb(path, new[] { "Microsoft.Xna.Framework.Content.SoundEffectReader" }, writer =>
 						{
 							writer.Write(18); // WAVEFORMATEX: PCM, mono, 16 bit
@@ -52,16 +66,35 @@
 							writer.Write((short)2);
 							writer.Write((short)16);
 							writer.Write((short)0);
-							writer.Write(Samples * 2);
-							writer.Write(new byte[Samples * 2]);
+							writer.Write(samples * 2);
+							writer.Write(new byte[samples * 2]);
 							writer.Write(0); // loop start, loop length, duration in ms
-							writer.Write(Samples);
-							writer.Write(Samples * 1000 / SampleRate);
+							writer.Write(samples);
+							writer.Write(ms);
 						});
 					}
 					Console.WriteLine(Path.GetFileName(path));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes apart "NAME" or, for a sound only, "NAME=MS" with the length in milliseconds.
+		/// The text of an exception starts with where.
+		/// </summary>
+		static (string Name, int Ms) ParseEntry(string kind, string entry, string where)
+		{
+			var equals = entry.IndexOf('=');
+			if (equals < 0)
+				return (entry, DefaultSoundMs);
+			if (kind == "#silent-song")
+				throw new FormatException($"{where}: a song takes no length, it plays silence.ogg");
+			if (equals == 0)
+				throw new FormatException($"{where}: no name before the length");
+			if (!int.TryParse(entry.Substring(equals + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var ms)
+				|| ms < 1 || ms > MaxSoundMs)
+				throw new FormatException($"{where}: the length must be 1 to {MaxSoundMs} ms");
+			return (entry.Substring(0, equals), ms);
 		}
 
 		static void WriteXnb(string path, string[] readers, Action<BinaryWriter> content)
